The log window's download handling does not track which download an event belongs to. If the window is closed while the log is still loading, the download is cancelled, but its late events can still set `LogData` on a closed view model and log a cancellation as an error. `Busy` also stays `true` after closing. If starting the download throws, `Busy` stays `true` for good and every later refresh is silently ignored.

Each download should only affect the view model while it is the current one, and `Busy` should always drop back once a download ends, fails to start or is cancelled.

Today `Refresh` returns early when `Busy` is set. Otherwise it builds a new `SshDownloader` for `"getlog " + Fbz.ID` and attaches the two instance handlers. It stores the downloader in `_downloader`, sets `Busy = true` and calls `Download(out _stringBuilder)`. The Completed handler clears `Busy` and copies `_stringBuilder` into `LogData`. The error handler clears `Busy` and logs the exception. `Close` cancels `_downloader` when it is set and `Busy` is still true. Nothing else happens on close, and nothing links a handler call to the downloader that raised it.

That missing link is the core weakness. After `Close` cancels a pending download, that downloader may still raise Completed with whatever partial output it collected. It may also raise ExceptionOccured for the cancellation itself. Both handlers react to any downloader unconditionally. A closed log window can therefore have `LogData` rewritten behind it, and a cancellation the user caused deliberately ends up in the error log.

The builder is also a single shared field, `_stringBuilder`. The Completed handler reads whatever builder the field holds at that moment, not the one its own download filled. Today only the `Busy` guard keeps two downloads from overlapping. `Busy` has a public setter, so that guard is weaker than it looks.

The second weakness is in `Refresh` itself. `Busy = true` is set before `Download` is called, and nothing protects that call. If `Download` throws synchronously, for example because the connection is unusable, neither handler runs. `Busy` stays `true`, and every later `Refresh` hits the early return. Nothing tells the user why the log never loads.

`Close` has a smaller gap as well. After it cancels, `Busy` still reads `true` and `_downloader` still points at the cancelled instance. The view model claims work is running when it is not.

I want each download to carry its own identity and its own builder. In `Refresh` I create the downloader as a local and declare a local `StringBuilder`. The handlers are attached as lambdas that pass the downloader and, for Completed, the local builder to the existing handler methods. `Download(out builder)` then fills that local. Passing a captured local as an out argument is legal, and the lambda reads its value when the event fires. Each completion therefore reads the builder of its own download, and the shared field can go away. I keep the handler names and give them parameters that fit what they now need. Only this class calls them, so no other code has to change.

To decide whether an event still counts, I use `_downloader` as the marker of the one download in progress. It is non-null exactly while that download runs. Each handler claims the download with `Interlocked.CompareExchange(ref _downloader, null, downloader)` and returns unless it got its own downloader back. `Close` takes the current one with `Interlocked.Exchange(ref _downloader, null)`.

I prefer this over a plain `sender == _downloader` check for two reasons. First, the handlers probably run on the downloader's thread while `Close` runs on the UI thread, so one atomic claim avoids both sides acting on the same download. Second, comparing `sender` would rely on how `SshDownloader` raises its events, which I would still have to check. With the claim in place, `Close` no longer needs to consult `Busy`. A non-null value it takes is by construction a running download, so it sets `Busy = false` and cancels it. This needs `System.Threading`, which becomes the one new import.

The other shape the code suggests is to unsubscribe the handlers in `Close` and on completion. That needs the lambdas stored in extra fields. It also still leaves a window in which an event is already being raised while the handler is removed. The claim-based check covers late events whether or not they are still subscribed, so I do not unsubscribe.

For a synchronous failure, `Refresh` wraps `Download` in a try/catch. The catch claims the download the same way and clears `Busy` only if it still owned it, then logs the exception with `Logging.Error`, as the error handler already does. I set `_downloader` before calling `Download`. If the downloader fires Completed synchronously inside that call, the handler then finds itself current and behaves as it does today.

Two examples. First, the window closes during a download, and the cancelled downloader later raises ExceptionOccured. Today `Busy` stays `true` after `Close` and only flips to `false` when that event arrives, and the cancellation is logged as an error. With the new lines, `Close` sets `Busy` to `false` at once, and the late event fails the claim and returns without logging. A late Completed is likewise ignored, and `LogData` keeps its value. Second, `Download` throws right away. Today `Busy` stays `true` and every later `Refresh` returns immediately. With the new lines, `Busy` is `false`, the exception is logged, and the next `Refresh` starts a fresh download.

The normal path does not change. A fresh view model starts the download in its constructor. Completion sets `Busy` to `false` and `LogData` to the builder's text, so waiting for `!vm.Busy` and then comparing `LogData` works as before, including the case of an unknown FBZ that yields an empty log. The comment about setting `Busy` without the dispatcher still holds, and I keep it. I update the comments in `Refresh` and `Close` so they describe the per-download builder and the ignored late events.

Tests should pin down three things. First, calling `Close` during a download leaves `Busy` false and keeps `LogData` unchanged even if the downloader finishes afterwards. Second, a `Refresh` whose download throws at start leaves `Busy` false and does not block the next `Refresh`. Third, an ordinary load still ends with `Busy` false and the expected log text.

@@ -2,6 +2,7 @@
 using ReSI.SSH;
 using System.Text;
 using System;
+using System.Threading;
 
 namespace ReSI.ViewModels
 {
@@ -13,7 +14,6 @@
         private SshConnection _sshConnection;
         private FBZ _fbz;
         private string _title;
-        private StringBuilder _stringBuilder;
         private SshDownloader _downloader;
         #endregion
 
@@ -71,22 +71,39 @@
             // While a download is running, a further refresh is ignored.
             if (Busy)
             return;
-            _downloader = new SshDownloader(SshConnection, "getlog " + Fbz.ID);
-            _downloader.Completed += downloader_Completed;
-            _downloader.ExceptionOccured += downloader_ExceptionOccured;
+            var downloader = new SshDownloader(SshConnection, "getlog " + Fbz.ID);
+            StringBuilder builder = null;
+            // Each handler only acts while its own downloader is still the current one.
+            downloader.Completed += (sender, e) => downloader_Completed(downloader, builder);
+            downloader.ExceptionOccured += (sender, e) => downloader_ExceptionOccured(downloader, e);
+            _downloader = downloader;
             Busy = true;
-            // The builder is filled by the downloader and read only in the Completed handler.
-            _downloader.Download(out _stringBuilder);
-
+            try
+            {
+                // The builder belongs to this download and is read only in its Completed handler.
+                downloader.Download(out builder);
+            }
+            catch (Exception ex)
+            {
+                // A download that fails to start must not leave the view model busy.
+                if (Interlocked.CompareExchange(ref _downloader, null, downloader) == downloader)
+                {
+                    Busy = false;
+                }
+                Logging.Error(ex);
+            }
         }
 
         /// <summary>
         /// Handles the ExceptionOccured event of the downloader control.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// <param name="downloader">The downloader that raised the event.</param>
         /// <param name="e">The <see cref="DownloadEventArgs"/> instance containing the event data.</param>
-        private void downloader_ExceptionOccured(object sender, SshDownloader.DownloadEventArgs e)
+        private void downloader_ExceptionOccured(SshDownloader downloader, SshDownloader.DownloadEventArgs e)
         {
+            // A cancelled or replaced download must not touch the current state.
+            if (Interlocked.CompareExchange(ref _downloader, null, downloader) != downloader)
+                return;
             // Unlike AccessControlViewModel, Busy is set directly without the dispatcher here.
             Busy = false;
             Logging.Error(e.Exception);
@@ -95,12 +112,15 @@
         /// <summary>
         /// Handles the Completed event of the downloader control.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="DownloadEventArgs"/> instance containing the event data.</param>
-        private void downloader_Completed(object sender, SshDownloader.DownloadEventArgs e)
+        /// <param name="downloader">The downloader that raised the event.</param>
+        /// <param name="builder">The builder filled by this downloader.</param>
+        private void downloader_Completed(SshDownloader downloader, StringBuilder builder)
         {
+            // A cancelled or replaced download must not overwrite the log.
+            if (Interlocked.CompareExchange(ref _downloader, null, downloader) != downloader)
+                return;
             Busy = false;
-            LogData = _stringBuilder.ToString();
+            LogData = builder.ToString();
         }
 
         /// <summary>
@@ -108,10 +128,12 @@
         /// </summary>
         internal void Close()
         {
-            // Cancel is only called while a download is still pending.
-            if (_downloader != null && Busy)
+            // Cancel is only called while a download is still pending; its late events are ignored.
+            var downloader = Interlocked.Exchange(ref _downloader, null);
+            if (downloader != null)
             {
-                _downloader.Cancel();
+                Busy = false;
+                downloader.Cancel();
             }
         }
     }
